Tank locator records can only be looked up by uid. Each record carries a name, but code that knows only the name has to walk every uid and compare names itself. Make it possible to go from a name to its record, to its uid, and to a plain answer on whether the name exists. Names may repeat, so a caller must also be able to get the uids of all records sharing one, in table order; single lookups take the first. Tables that load today must still load, results must follow a reload, and uid lookups must behave as now.

Everything in this accessor hangs off one dictionary, _uidtable, which maps a record's uid to its position in _table. HasUIDRecord asks it whether a key exists, and get_uid, get_name and get_isFollowGround each index it and then read one member of the record. That is a good fit when the caller already holds a uid and a poor one otherwise.

The gap is the opposite direction. get_name turns a uid into a name, and nothing here turns a name into a uid. The only route is to enumerate the uids, call get_name on each and compare. GetEnumerator hands out uint keys, so every caller would write that loop again and would have to decide for itself what a repeated name means.

Take a table with three records: position 0 has uid 7 and name "gate", position 1 has uid 12 and name "bridge", position 2 has uid 3 and name "gate". Today get_name(7) gives "gate" and get_name(3) gives "gate", but starting from "gate" there is nothing to call. I want "gate" to lead to uids 7 and 3, in that order, and "bridge" to lead to 12.

The repeated name decides the shape of the index. A dictionary from string to int, filled with Add as _uidtable is, throws ArgumentException on the second "gate". For uids that is how a duplicate already ends, but nothing says names are unique, and a table that loads today must not start failing because two locators share one. So _nametable maps each name to a list of positions, and a repeat simply extends the list.

For the sample table the index holds "gate" with positions 0 and 2, and "bridge" with position 1. The lists are filled by walking _table from position 0 upward, so they are in record order by construction. That makes "first" well defined for the lookups that return a single record, and it does not lean on the enumeration order of a dictionary.

I could fill the index inside attach, next to _uidtable. I prefer to fill it on the first lookup by name. Attaching then does no extra work for programs that never search by name, and it does not read the name of any record while loading, so loading behaves as it does now whatever reading that member involves. The cost is one pass over _table at the first search, after which each search is a dictionary access.

Filling late means the index can go stale, so attach has to drop it. The right moment is where attach has just put a new list in _table and creates a new _uidtable: setting _nametable to null there keeps all three in step. If the loaded table above is replaced by one holding only "tower", a search for "gate" rebuilds from the new list and finds nothing, instead of returning position 0 of the wrong table. This matters in practice because the accessor lives in a public field and is attached from a buffer through a callback, so a second attach on the same object is possible.

The comment beside the loop says a duplicate uid throws out of attach with the earlier records already in _table. Because the index is dropped before the loop starts, a search after such a failure is built from whatever _table then holds. I am not trying to make attach all-or-nothing; that would be a different change in behaviour.

The class is meant to be serializable, so a new field needs care. I mark _nametable with NonSerialized, since a derived index has no business in stored data and should not alter what is written. It also pairs well with filling it late: if _table arrives by some way other than attach, the name index can still be built from it, without needing _uidtable at all. Whether _table itself survives serialization depends on the base class and still has to be checked, but nothing here relies on it.

Two nulls need an answer. A null name cannot be a dictionary key, so _find_records returns null for it at once, and records whose name is null are left out of the index. If _table is null, nothing is loaded and the honest reply is that no record has that name. I return before storing anything in that case, so an empty index is never kept from a moment when there was no table.

An empty string is an ordinary key. If several records have an empty name, searching for "" finds them all, which is literally correct, and I see no reason to hide it. Comparison is the default for string keys, exact and case-sensitive, so "Gate" does not find "gate". Any looser matching would be a guess about how the data is authored.

The public side mirrors the uid side, so that it needs little learning. An indexer taking a string returns the first matching record, and for an unknown name prints a line and returns a fresh TANKLOCATOR. HasNameRecord gives the yes or no. get_uid_by_name sits with the other get_ helpers and, like them, has no fallback: an unknown key ends in KeyNotFoundException. GetUIDsByName returns a newly made list, empty when nothing matches, so a caller can sort or clear it without damaging the index.

With the sample table, the string indexer on "gate" gives the record with uid 7, get_uid_by_name gives 7, and GetUIDsByName gives 7 then 3. For "tower", HasNameRecord is false, GetUIDsByName is empty and get_uid_by_name throws. A second indexer does not disturb existing code, because an integer key cannot bind to a string parameter. The opening comment speaks of "the indexer" and "the get_ helpers" as all going through _uidtable, which stops being true, so it has to say which ones take a uid and describe the name index as well.

A test should pin the repeated name first: both uids, in table order, with the single lookups choosing the earlier one even though its uid is the larger. Next comes a reload after a name search, proving that the old name is gone and the new one is found. Then an unknown name and a null name through all four entry points, and a search on an accessor that was never attached. Last, changing the list from GetUIDsByName and asking again should give the same uids as before.

@@ -1,8 +1,12 @@
 /*
  * Loads a table of TANKLOCATOR records from a byte array and indexes them by uid. attach reads the
  * header through the base class, then parses each record and stores its list position under its
- * uid in _uidtable. The indexer, HasUIDRecord and the get_ helpers all go through that dictionary
- * to reach _table, so none of them can be used before a successful attach.
+ * uid in _uidtable. The uid indexer, HasUIDRecord and the get_ helpers that take a uid all go
+ * through that dictionary to reach _table, so none of them can be used before a successful attach.
+ *
+ * Records can also be found by name. Names need not be unique, so _nametable keeps every position
+ * for a name, in record order. It is built from _table on the first lookup by name and dropped by
+ * attach.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +27,13 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<uint,int> _uidtable;
 
+		/// <summary>
+		/// Maps each name to the positions in _table of the records that carry it, in record order.
+		/// Null until the first lookup by name; not serialized, since _table is enough to build it.
+		/// </summary>
+		[System.NonSerialized]
+		private System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>> _nametable;
+
 		// シリアライズしたデータとしてロードした時に実行する初期化
 		public TankLocator_accessor()
 		{
@@ -63,6 +74,9 @@
 				
 				// キーテーブルの作成
 				_uidtable = new System.Collections.Generic.Dictionary<uint,int>();
+				
+				// 名前の索引は古いテーブルのものなので破棄する（次の名前検索で作り直す）
+				_nametable = null;
 				
 				// If a uid appears twice, Dictionary.Add throws ArgumentException out of attach,
 				// and the records before it are already in _table.
@@ -86,6 +100,38 @@
 		}
 
 	    
+		/// <summary>
+		/// Positions in _table of the records with the given name, in record order, or null when
+		/// there are none. Builds _nametable first if it is missing.
+		/// </summary>
+		private System.Collections.Generic.List<int> _find_records(string name)
+		{
+			// Without a table there are no names, and a null name cannot be a dictionary key.
+			if(_table == null || name == null){
+				return null;
+			}
+
+			if(_nametable == null){
+				var nametable = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>>();
+				for(int record=0;record< _table.Count;record++){
+					string key = _table[record].name;
+					if(key == null){
+						continue;
+					}
+					System.Collections.Generic.List<int> positions;
+					if(!nametable.TryGetValue(key, out positions)){
+						positions = new System.Collections.Generic.List<int>();
+						nametable.Add(key,positions);
+					}
+					positions.Add(record);
+				}
+				_nametable = nametable;
+			}
+
+			System.Collections.Generic.List<int> records;
+			return _nametable.TryGetValue(name, out records) ? records : null;
+		}
+
 		public System.Collections.Generic.IEnumerator<uint> GetEnumerator()
 		{
 			// Yields uids in dictionary order, which is not tied to record order; a public
@@ -117,6 +163,21 @@
 	    }
 	    
 	    /// <summary>
+	    /// 名前で引いた本体（同名のレコードが複数ある時はテーブルで最初のもの）
+	    /// </summary>
+	    public TANKLOCATOR this[string name]{
+	        get {
+	            var records = _find_records(name);
+	            if(records == null){
+	              // Like an unknown uid, an unknown name is printed and answered with a new record.
+	              System.Console.WriteLine("TankLocator_accessor: no record named " + name);
+	              return new TANKLOCATOR();
+	            }
+	            return this._table[records[0]];
+	        }
+	    }
+	    
+	    /// <summary>
 	    /// IDのレコードが存在するか調べる
 	    /// </summary>
 	    /// <returns> good/bad </returns>
@@ -124,6 +185,31 @@
 	    public bool HasUIDRecord(uint uid)
 	    {
 	        return _uidtable.ContainsKey(uid);
+	    }
+
+	    /// <summary>
+	    /// 名前のレコードが存在するか調べる
+	    /// </summary>
+	    /// <returns> good/bad </returns>
+	    public bool HasNameRecord(string name)
+	    {
+	        return _find_records(name) != null;
+	    }
+
+	    /// <summary>
+	    /// 同じ名前を持つ全レコードのuidをテーブルの並び順で返す
+	    /// </summary>
+	    /// <returns>A new list each time, empty when no record has the name.</returns>
+	    public System.Collections.Generic.List<uint> GetUIDsByName(string name)
+	    {
+	        var uids = new System.Collections.Generic.List<uint>();
+	        var records = _find_records(name);
+	        if(records != null){
+	            foreach(int record in records){
+	                uids.Add(this._table[record].uid);
+	            }
+	        }
+	        return uids;
 	    }						
 			
 		/// <summary>
@@ -134,6 +220,18 @@
 		public string get_name(uint uid){return this._table[this._uidtable[uid]].name;}
 		public byte get_isFollowGround(uint uid){return this._table[this._uidtable[uid]].isFollowGround;}
 
+		/// <summary>
+		/// Uid of the first record with the name; an unknown name throws KeyNotFoundException.
+		/// </summary>
+		public System.UInt32 get_uid_by_name(string name)
+		{
+			var records = _find_records(name);
+			if(records == null){
+				throw new System.Collections.Generic.KeyNotFoundException("TankLocator_accessor: no record named " + name);
+			}
+			return this._table[records[0]].uid;
+		}
+
     } // end of class
 
 } // end of namespace
